Reordering can leave the list out of order when the command gets a modifier other than 1. A lowered member can end up above its successor, and a raised member below its predecessor, depending on the modifier and the sign of the values. After Do, neighbours it adjusts must be in ascending order for any ordinary modifier. Results that are already in order, including everything with the default modifier, must stay the same.

Both passes of Do handle an out-of-order pair by copying the neighbour's value multiplied by _modifier. Going up, the later member gets firstValue * _modifier; going down, the earlier member gets secondValue * _modifier. Nothing checks which side of the neighbour the product lands on. For positive values a factor above 1 suits the upward pass and is wrong for the downward one, while a factor below 1 is the reverse. For negative values the roles swap, because multiplying by a factor above 1 moves the number down. So for any factor other than 1, one of the directions can write a value that breaks the very order it is meant to restore.

Take a modifier of 1.5 and the pair 2, 1 with the second member changed. Today 1 is less than 2, so the first member becomes 1.5, still above 1. With the scaled value bounded by the neighbour it becomes 1. Now take a modifier of 0.5 and the pair 4, 3 with the first member changed: the second is currently written as 2, which is even further from order than before, and it will become 4. With a modifier of 1.5 and the pair -2, -3, first member changed, the second is written back as -3 today and will become -2.

I considered dividing by the modifier on the way down. That fixes the positive case with a factor above 1, but it still fails for negative values, needs an answer for a zero modifier, and alters downward results that are correct today with a factor below 1. Bounding the product is narrower: take the larger of neighbour and product when raising, the smaller when lowering. Whenever the product already sits on the right side it is written exactly as now, so 4, 3 with 1.5 and the first member changed still gives 6. The price is that a factor pointing the wrong way yields equality rather than a gap, which is the same outcome the default gives.

The callers I know of all build the command without a modifier, so they get the default of 1, where product and neighbour are the same number and nothing changes for them. The two rules go into small private methods that sit next to each other, since they are mirror images and easy to confuse inline. They return double? so that SetValue keeps receiving the same type as before. Taking .Value on the way down is safe because the lifted less-than comparison is only true when both sides hold a value.

Tests should pin down both directions with a modifier above and below 1, a pair of negative values, and a cascade over three members, because each step compares against what the previous one wrote. One case with the default modifier and one where the scaled value is already in order should confirm that those results stay put.

@@ -82,9 +82,9 @@
 
                 if (firstValue > secondValue)
                 {
-                    // The copied value is scaled by _modifier; with the default 1 the later member
-                    // simply equals the earlier one.
-                    second.SetValue(_instance, firstValue * _modifier);
+                    // The copied value is scaled by _modifier where that keeps the pair in order;
+                    // with the default 1 the later member simply equals the earlier one.
+                    second.SetValue(_instance, GetRaisedValue(firstValue.Value));
                 }
             }
 
@@ -106,10 +106,31 @@
 
                     if (secondValue < firstValue)
                     {
-                        first.SetValue(_instance, secondValue * _modifier);
+                        // The comparison above is only true when both values are present.
+                        first.SetValue(_instance, GetLoweredValue(secondValue.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// New value for a member that lies below its predecessor: the predecessor scaled by
+        /// _modifier, but never less than the predecessor itself. A modifier below 1, or one
+        /// above 1 on a negative value, would otherwise leave the pair out of order.
+        /// </summary>
+        private double? GetRaisedValue(double predecessor)
+        {
+            return Math.Max(predecessor, predecessor * _modifier);
+        }
+
+        /// <summary>
+        /// New value for a member that lies above its successor: the successor scaled by
+        /// _modifier, but never more than the successor itself. A modifier above 1, or one
+        /// below 1 on a negative value, would otherwise leave the pair out of order.
+        /// </summary>
+        private double? GetLoweredValue(double successor)
+        {
+            return Math.Min(successor, successor * _modifier);
         }
 
         public override async Task Undo()
